LateUpdate in HudMgr spells out the same steps for placing the panel separately for a character with a hudPoint, a character without one, and the fallback object, and the 1.7 default height appears twice. A correction to one copy can easily miss the others. The placement rule and default height should each be stated once, with the panel's position and its removal without a target unchanged.

LateUpdate makes two decisions: which target the panel follows, and how high above it the panel sits. Both are buried under repeated arithmetic. The expression that offsets a position upward and passes it to Camera.main.WorldToViewportPoint is written three times, and the steps that zero z and convert back through hudCamera are written twice. The 1.7f offset also stands twice, with nothing saying that both uses mean the same default. In addition, each branch sets its vector to Vector3.zero and then always overwrites it, so that first value never matters.

The only real differences between the branches are a transform and a height. I therefore want one private method, PlaceAbove, that takes exactly those two things and does the whole projection, and one constant, DefaultHeight, for the 1.7 units. LateUpdate then picks the height for a character, using hudPoint's local y when there is one and the default otherwise, and passes the default for hudDestObj. I considered first reducing charObj and hudDestObj to a single chosen transform and projecting once at the end. That would mix the hudPoint question into target selection and need another null check before destroying the panel, so keeping the three branches reads better.

Take a character at (2, 0, 5) with no hudPoint. Today the point given to Camera.main is (2, 1.7, 5); afterwards height is DefaultHeight and the point is again (2, 1.7, 5). If the same character has a hudPoint whose local y is 2.4, both forms project (2, 2.4, 5). A fallback object at (2, 0, 5) gives (2, 1.7, 5) either way. In every case z becomes 0 before the conversion through hudCamera, so the final position matches.

The last branch tests hudDestObj == null right after the preceding condition has found that it is not non-null, so the test can only succeed there. A plain else says the same thing, and the comment about both targets being null stays accurate. The order of preference must not move: charObj wins over hudDestObj, and the panel is destroyed only when neither exists. That matters because SharedSkillLogic clears charObj and assigns hudDestObj to keep a panel alive over another object. The comparisons remain ordinary == and != checks rather than null-conditional operators, since Unity's overloaded equality also treats destroyed objects as null, and a charObj that has been destroyed should still fall through to the next branch.

No public member changes, so code that assigns charObj or hudDestObj is unaffected. A play-mode test should pin down four cases with fixed cameras: a character without hudPoint, a character with one at a height other than 1.7, a panel with only hudDestObj, and a panel with neither, which should be destroyed. Giving the second case a distinct height is important, because a test at 1.7 could not tell whether hudPoint was being honoured at all.

@@ -44,6 +44,9 @@
 
     public Camera hudCamera;
 
+    // Height in world units above a target that has no hudPoint of its own.
+    private const float DefaultHeight = 1.7f;
+
     private float showTime;
 
     private bool _alive = true;
@@ -124,30 +127,28 @@
     {
         if (this.charObj != null)
         {
-            Vector3 a = Vector3.zero;
-            if (this.charObj.hudPoint == null)
-            {
-                a = Camera.main.WorldToViewportPoint(this.charObj.gameObject.transform.position + Vector3.up * 1.7f);
-            }
-            else
-            {
-                a = Camera.main.WorldToViewportPoint(this.charObj.gameObject.transform.position + Vector3.up * this.charObj.hudPoint.localPosition.y);
-            }
-            a.z = 0f;
-            base.transform.position = this.hudCamera.ViewportToWorldPoint(a);
+            float height = (this.charObj.hudPoint == null) ? DefaultHeight : this.charObj.hudPoint.localPosition.y;
+            this.PlaceAbove(this.charObj.gameObject.transform, height);
         }
         else if (this.hudDestObj != null)
         {
-            Vector3 a = Vector3.zero;
-            a = Camera.main.WorldToViewportPoint(this.hudDestObj.transform.position + Vector3.up * 1.7f);
-            a.z = 0f;
-            base.transform.position = this.hudCamera.ViewportToWorldPoint(a);
-        }
-        else if (this.hudDestObj == null)
+            this.PlaceAbove(this.hudDestObj.transform, DefaultHeight);
+        }
+        else
         {
             // Reached only when both charObj and hudDestObj are null.
             UnityEngine.Object.Destroy(base.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Moves the panel to where hudCamera shows the point height units above target.
+    /// </summary>
+    private void PlaceAbove(Transform target, float height)
+    {
+        Vector3 point = Camera.main.WorldToViewportPoint(target.position + Vector3.up * height);
+        point.z = 0f;
+        base.transform.position = this.hudCamera.ViewportToWorldPoint(point);
     }
 
     /// <summary>
